A DTO property that overrides only one of its base's accessors does not survive the trip to and from a parameter dictionary. If the override declares only a getter, a value that arrives under its code is silently dropped. If it declares only a setter, turning the DTO into a dictionary throws. Such a property should be read and written like any other, using the accessor it inherits. A member that really has no getter anywhere should simply be left out when sending, just as one without a setter is already skipped when reading.

Both directions work from the list that MembersOf builds, and each entry in that list is a pair of a DataMember attribute and one PropertyInfo. ToDictionary calls GetValue on that PropertyInfo and ToDTO calls SetValue on the same one. This assumes that a single PropertyInfo can always answer for both reading and writing, and that assumption does not hold for overrides.

In C# an override may declare just one of the accessors its base offers. The object still has both, because the missing one is inherited, but reflection describes only what the override itself declares. MembersOf asks each type for its own properties with DeclaredOnly, starting from the most derived type, and the first property seen with a code wins. So the PropertyInfo kept for such a code is the partial one, and the complete base property is turned away because codes already contains the code.

On the reading side this loses data without a sound. Suppose a base declares Level as virtual with a getter and a setter under code 1, and a derived DTO overrides only the getter, returning base.Level, with the same code. Reading a dictionary that holds 7 under code 1 finds the value, then finds CanWrite false on the derived property and moves on. With no constructor value in play, Level comes back as 0, and nothing tells the caller that the 7 was there.

On the sending side the failure is loud. If the derived DTO overrides only the setter, the loop calls GetValue on a property that has no getter, and reflection throws an ArgumentException. The whole conversion stops there, including every member that would have gone through. With 4 stored in the base property under code 2, the present lines give an exception where the dictionary should hold 4 under code 2.

The same call also fails for a property that has only a setter and overrides nothing. That is a reasonable shape for a code that is still accepted but no longer sent. ToDTO already has the mirror of this, since it tests CanWrite and skips a member it cannot set. The sending loop has no matching test, so I want the two directions to agree: a member with no getter anywhere has nothing to send, and it is left out.

The root of it is that one member needs two answers, so I let it hold two. A small private class, Member, carries the attribute, a Reader and a Writer. For an ordinary property both are the same PropertyInfo, and GetValue and SetValue are called on exactly what they are called on today. For a partial override one of them is the base declaration. Either can be null when no such accessor exists, and each loop checks its own side.

To find the missing accessor I start from the one the override does declare. GetBaseDefinition on that method leads to the type that first declared it, and a property of the same name on that type is the original declaration. An override cannot introduce an accessor that its base lacks, so if the original has no setter there is none further down either. That makes one jump to the origin enough, and I do not need to inspect every type in between.

Going to the origin does not bypass an override in the middle of the chain. Calling a virtual accessor through the base PropertyInfo still dispatches on the object's real type. If a class between the two overrides the setter, that setter is the one that runs. A private setter on a virtual property also works: an override cannot declare it, yet the original property still has it, and reflection can invoke it just as it already does for non-public properties.

A simpler idea is to search the base types for any property with the same name. That goes wrong when a property hides another with new, because the two are then unrelated, and writing to the hidden one would change a different value. With GetBaseDefinition the hiding property's accessor is its own origin, so WithAccessor compares the declaring types, sees that they match and returns null. The other obvious idea, letting the base property win over the override in MembersOf, would also give up the lowest declaration's attribute, and with it its IsOptional setting. I keep the order of the walk and the rule for codes as they are.

The conversion in ToDTO has to follow the Writer, so the target type passed to ValueConvert.To comes from the same property that SetValue is called on. For a property that declares its own setter this is the type used today. For a borrowed setter it is the type of the original declaration, and an override of a property with a setter has that same type. A value that cannot be converted still aborts the read, and that now also applies to values which used to be skipped because the override had no setter. I think that is right, since the value is no longer ignored.

Finding the accessors happens while the member list is built, inside the lock and once per type, so the loops only pay for a null check. The cache changes its element type, but it is private, as is MembersOf, so nothing outside is affected. The public signatures stay as they are. I know that the program reads a fighter's additional data with ToDTO and its skills with ToDTOEnumerable. Those DTOs probably use plain automatic properties, in which case Reader and Writer are both the declared property and the results are the same.

One neighbouring case I leave alone on purpose. If an override carries a different code from its base, the set of codes does not connect the two, so both entries stay in the list and the value is sent under both codes. Changing that would change what goes out, and the receiving side may depend on it. The only thing that differs for such a type is that a partial override can now be both read and sent under its own code. What is sent for members that already have a getter is the same: the null and optional rule, the code used as the key and the pass through Travel are untouched.

The comments need care, because one of them states the present behaviour. The remark in ToDTO says that get-only properties keep what creation left, which is no longer true for an override whose base has a setter. It should speak of members with no setter of their own or inherited. The description of the class should also state the rule for both directions, since that is where someone writing a new DTO would look.

A test should pin down four things. A getter-only override over a full base property reads 7 from code 1 back as 7. A setter-only override sends the base value, 4 under code 2, without an exception. A property with only a setter and no base is missing from the dictionary while the other members are present, and it is still filled when its code arrives. Last, a getter-only property that hides a settable one with new keeps ignoring incoming values and leaves the hidden property untouched, provided the hidden one carries no different code of its own. An ordinary property in the same DTO should make the round trip in each of these cases.

@@ -2,8 +2,9 @@
  * Turns BaseDTO objects into byte-keyed parameter dictionaries and back. ToDictionary walks the
  * members that MembersOf finds and passes each value through Travel, which nests DTOs and lists of
  * DTOs by calling ToDictionary again. ToDTO walks the same members and hands each stored value to
- * ValueConvert.To. The member lists are built once per concrete type and kept in a static cache
- * that all threads share under a lock.
+ * ValueConvert.To. Each member holds the property it is read through and the property it is written
+ * through; the two differ when an override declares only one accessor. The member lists are built
+ * once per concrete type and kept in a static cache that all threads share under a lock.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,36 @@
 {
     // Maps a DTO to and from Dictionary<byte, object> by its [DataMember] codes. Nested DTOs travel as
     // dictionaries, lists of DTOs as lists of dictionaries, enums as their numbers; an optional member that
-    // is null is left out. Values read back are converted to the property's type.
+    // is null is left out. Values read back are converted to the property's type. A member without a getter
+    // is never sent and one without a setter is never read back; an accessor that an override leaves to its
+    // base still counts.
     public static class DTOExt
     {
         /// <summary>
         /// Keyed by the runtime type, filled on first use and never cleared; the lists it holds are
         /// handed to callers and must not be changed.
         /// </summary>
-        private static readonly Dictionary<Type, List<KeyValuePair<DataMember, PropertyInfo>>> Members =
-            new Dictionary<Type, List<KeyValuePair<DataMember, PropertyInfo>>>();
+        private static readonly Dictionary<Type, List<Member>> Members = new Dictionary<Type, List<Member>>();
+
+        // The instance properties that a type declares itself, whatever their visibility.
+        private const BindingFlags Declared =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // One [DataMember] code of a type. Reader and Writer are the same property unless an override
+        // declares only one accessor; either is null when there is no such accessor at all.
+        private sealed class Member
+        {
+            public readonly DataMember Attribute;
+            public readonly PropertyInfo Reader;
+            public readonly PropertyInfo Writer;
+
+            public Member(DataMember attribute, PropertyInfo reader, PropertyInfo writer)
+            {
+                Attribute = attribute;
+                Reader = reader;
+                Writer = writer;
+            }
+        }
 
         public static Dictionary<byte, object> ToDictionary(this BaseDTO dto)
         {
@@ -33,16 +55,21 @@
                 return null;
             }
             Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
-            foreach (KeyValuePair<DataMember, PropertyInfo> member in MembersOf(dto.GetType()))
+            foreach (Member member in MembersOf(dto.GetType()))
             {
-                object value = member.Value.GetValue(dto, null);
-                // A null member that is not optional is still written, as a null value under its
-                // code.
-                if (value == null && member.Key.IsOptional)
+                // A member that can only be set has no value to send.
+                if (member.Reader == null)
                 {
                     continue;
                 }
-                dictionary[member.Key.Code] = Travel(value);
+                object value = member.Reader.GetValue(dto, null);
+                // A null member that is not optional is still written, as a null value under its
+                // code.
+                if (value == null && member.Attribute.IsOptional)
+                {
+                    continue;
+                }
+                dictionary[member.Attribute.Code] = Travel(value);
             }
             return dictionary;
         }
@@ -57,16 +84,17 @@
             T dto = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
                 ? (T)Activator.CreateInstance(typeof(T), true)
                 : (T)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(T));
-            // Members missing from the dictionary, and get-only properties, keep what creation
-            // left: constructor values, or all defaults when no parameterless constructor ran.
-            foreach (KeyValuePair<DataMember, PropertyInfo> member in MembersOf(typeof(T)))
+            // Members missing from the dictionary, and those with no setter of their own or
+            // inherited, keep what creation left: constructor values, or all defaults when no
+            // parameterless constructor ran.
+            foreach (Member member in MembersOf(typeof(T)))
             {
                 object value;
-                if (dictionary.TryGetValue(member.Key.Code, out value) && member.Value.CanWrite)
+                if (dictionary.TryGetValue(member.Attribute.Code, out value) && member.Writer != null)
                 {
                     // A value that cannot be converted to the property's type makes
                     // ValueConvert.To throw, which aborts the whole read.
-                    member.Value.SetValue(dto, ValueConvert.To(value, member.Value.PropertyType), null);
+                    member.Writer.SetValue(dto, ValueConvert.To(value, member.Writer.PropertyType), null);
                 }
             }
             return dto;
@@ -115,28 +143,50 @@
             return value;
         }
 
+        // The property to call for the wanted accessor: the given one if it declares that accessor, else the
+        // declaration it overrides, or null when that has none either.
+        private static PropertyInfo WithAccessor(PropertyInfo property, bool setter)
+        {
+            if (setter ? property.CanWrite : property.CanRead)
+            {
+                return property;
+            }
+            // The accessor that is there leads to the type that first declared the property. A
+            // property that merely hides another is its own origin and borrows nothing.
+            MethodInfo present = setter ? property.GetGetMethod(true) : property.GetSetMethod(true);
+            Type origin = present.GetBaseDefinition().DeclaringType;
+            if (origin == property.DeclaringType)
+            {
+                return null;
+            }
+            // An override cannot add an accessor, so the origin has every one there is; virtual
+            // dispatch still reaches an override declared in between.
+            PropertyInfo first = origin.GetProperty(property.Name, Declared);
+            return first != null && (setter ? first.CanWrite : first.CanRead) ? first : null;
+        }
+
         // The [DataMember] properties of a type and its bases (an override counts once, as declared lowest).
-        private static List<KeyValuePair<DataMember, PropertyInfo>> MembersOf(Type type)
+        private static List<Member> MembersOf(Type type)
         {
             lock (Members)
             {
-                List<KeyValuePair<DataMember, PropertyInfo>> members;
+                List<Member> members;
                 if (Members.TryGetValue(type, out members))
                 {
                     return members;
                 }
-                members = new List<KeyValuePair<DataMember, PropertyInfo>>();
+                members = new List<Member>();
                 // Walking from the most derived type up, the first property seen with a code wins,
                 // so a base property that reuses a code already taken lower down is dropped.
                 HashSet<byte> codes = new HashSet<byte>();
                 for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
                 {
-                    foreach (PropertyInfo property in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    foreach (PropertyInfo property in t.GetProperties(Declared))
                     {
                         DataMember attribute = (DataMember)Attribute.GetCustomAttribute(property, typeof(DataMember), false);
                         if (attribute != null && property.GetIndexParameters().Length == 0 && codes.Add(attribute.Code))
                         {
-                            members.Add(new KeyValuePair<DataMember, PropertyInfo>(attribute, property));
+                            members.Add(new Member(attribute, WithAccessor(property, false), WithAccessor(property, true)));
                         }
                     }
                 }
